The grid has a RowSelectionLogicEnabled property, but nothing reads it. Turning it off changes nothing: a mouse click still forces the clicked row to be selected.

Whole-row highlighting also only follows the mouse. When the current cell moves by keyboard (arrows, Tab, Page Up/Down, Home/End), no row is highlighted. A row highlighted by an earlier click stays highlighted after the user moves away. A newly bound data source shows no highlighted row until the user clicks.

While the property is true, the current row should always be the highlighted row, whether the user moves there by mouse or by keyboard. While it is false, the grid should leave row selection to the DataGrid.

The grid exposes RowSelectionLogicEnabled with a backing field. The constructor sets the field to true, and the setter only stores the value. Nothing else in the class reads it. OnMouseDown decides everything on its own. If the hit test lands on a row and not on a resize handle, it calls Select on the hit row and sets m_bDoubleClick to true. The flag never takes part, so a caller who sets the property to false still gets forced selection on every click.

The second gap is that highlighting is tied only to the mouse path. DataGrid moves its current cell for many keyboard actions, and none of them goes through OnMouseDown. Take a grid bound to a five-row table with the current cell at row 0. If the user presses Down twice, CurrentRowIndex becomes 2, but no row is selected, only the cell has focus.

If the user first clicked row 0 and then arrows down, Select(0) from the click has never been undone. Row 0 stays highlighted while the current row is 2. The highlight then points at the wrong record, which is worse than no highlight.

I want one rule. While the logic is enabled, the current row is the highlighted row. The natural place to enforce that is the current-cell notification, not each input path. DataGrid raises OnCurrentCellChanged whenever the current cell moves, whatever the cause, so overriding it catches arrows, Tab, paging and clicks alike. I thought about overriding ProcessCmdKey or OnKeyDown and listing keys. That would miss every other way the current cell can change, such as a caller setting CurrentCell or CurrentRowIndex, or the currency manager moving the position. The notification covers all of these at once.

To make the highlighted row the only highlight, I clear the previous selection before selecting the new row, using the DataGrid's public ResetSelection and then its protected Select. The other option is to remember the last row I selected and UnSelect it. That needs a field that goes stale when the data source changes or rows are deleted, and it still misses rows the DataGrid selected itself. ResetSelection has no state to keep in sync.

Clearing the selection on every move conflicts with extended selection. When the user holds Control or Shift on row headers, the DataGrid builds a multi-row selection, and that click also moves the current cell. If the override reset the selection then, multi-select would break. So the override only acts when Control.ModifierKeys holds neither Shift nor Control. With a modifier held, the DataGrid's own handling stays as it is today.

The helper that does the selecting, SelectWholeRow, has to guard the row index. CurrentRowIndex can be -1 when nothing is bound. The grid can also show an empty row for new entries at the position equal to the list count. Neither is a real record. The helper reads the protected ListManager and returns early when there is no manager, when the row is negative, or when the row is not below the manager's Count. That keeps the selection methods away from rows outside the bound list.

The mouse path changes in one way only: the Select call in OnMouseDown runs only while m_bRowSelectionLogicEnabled is true. I keep it even though OnCurrentCellChanged will highlight the row during base.OnMouseDown. The existing comment says the base handler sees the row already selected, and handlers of the base click logic may rely on that ordering. m_bDoubleClick is still set exactly as before in both branches, because DoubleClickPerformed only reports whether a real row was hit. I update the comment above base.OnMouseDown so it says the row is preselected only when the logic is enabled.

The setter should act on a change, not just store it. When the property goes from false to true, the row that is already current should be highlighted at once, instead of waiting for the next move, so the setter calls SelectWholeRow(CurrentRowIndex). Going to true to false changes nothing visible: the selection that exists stays, and the DataGrid owns selection from then on. Clearing it on disable would be a side effect a caller did not ask for. Setting the same value again returns early, which matches what the setter effectively did before.

A new data source is the last path. When DataSource or DataMember changes, DataGrid calls OnDataSourceChanged. The fresh list gets a current row that is probably 0, but earlier selection state is meaningless. I override it to call SelectWholeRow(CurrentRowIndex) while the logic is enabled, then call the base. That way, handlers of the DataSourceChanged event see the highlight, as with the mouse path. I still have to check that ListManager already points at the new list at this point. I expect it does, because the DataGrid raises this notification after swapping its currency manager. If not, the guard in SelectWholeRow makes the call a harmless no-op.

Both overrides select first and call the base afterwards. That matches the ordering the class already uses in OnMouseDown, so public CurrentCellChanged subscribers see the highlighted row when they run. This is probably what existing form code expects, since it already reads selection after clicks.

Defaults hide nothing: the constructor still sets the flag to true. Existing forms therefore gain keyboard-following highlights automatically, and the clicked-row behaviour they already rely on stays. The file's header comment also has to describe the new rule, since it currently only mentions mouse-down selection.

With the new lines, the five-row example gives this. After two Down presses, OnCurrentCellChanged sees CurrentRowIndex 2 and no modifier. It resets the selection and selects row 2, so only row 2 is highlighted. Another case: set RowSelectionLogicEnabled to false and click row 3. Today, Select(3) runs and row 3 is selected by the grid's code. Now our code does not select it, and DoubleClickPerformed is still true because a real row was hit.

A test should pin down these cases. Arrow navigation leaves exactly the current row selected, checked with IsSelected on the old and new rows. A Control-held header click does not clear an existing multi-row selection. With the flag false, a click and navigation select nothing beyond what the base DataGrid does, and DoubleClickPerformed still follows the hit test. Moving onto the new-entry row, or binding an empty table, throws nothing and selects nothing.

@@ -2,6 +2,9 @@
  * Sets up a DataGrid with no caption and no sorting. It reaches the DataGrid's non-public column
  * and row autoresize methods through reflection and invokes them for each column or row. On mouse
  * down it selects the clicked row and records in DoubleClickPerformed whether a real row was hit.
+ * While RowSelectionLogicEnabled is true the whole current row stays highlighted, whether the
+ * current cell is moved by the mouse, the keyboard or a new data source; setting it to false
+ * leaves row selection to the DataGrid itself.
  */
 using System;
 using System.Drawing;
@@ -41,7 +44,19 @@
 			}
 			set
 			{
+				if (m_bRowSelectionLogicEnabled == value)
+				{
+					return;
+				}
 				m_bRowSelectionLogicEnabled = value;
+
+				// Turning the logic on highlights the row that is already current, so the grid
+				// does not wait for the next move before showing it. Turning it off leaves the
+				// present selection as it is.
+				if (m_bRowSelectionLogicEnabled)
+				{
+					SelectWholeRow(CurrentRowIndex);
+				}
 			}
 		}
 
@@ -52,6 +67,23 @@
 			m_bRowSelectionLogicEnabled = true;
             HeaderForeColor = SystemColors.ControlText;
             BackgroundColor = SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Makes iRow the only selected row. Rows outside the bound list, such as -1 when nothing
+		/// is current or the empty row offered for new entries, are left alone.
+		/// </summary>
+		private void SelectWholeRow(int iRow)
+		{
+			CurrencyManager oListManager = ListManager;
+
+			if ((iRow < 0) || (oListManager == null) || (iRow >= oListManager.Count))
+			{
+				return;
+			}
+
+			ResetSelection();
+			Select(iRow);
 		}
 
 		/// <summary>
@@ -77,6 +109,18 @@
 			}
 
 			return oBaseType;
+		}
+
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			// A new source brings a new current row; highlight it before the event's handlers
+			// run, as is done for clicks.
+			if (m_bRowSelectionLogicEnabled)
+			{
+				SelectWholeRow(CurrentRowIndex);
+			}
+
+			base.OnDataSourceChanged(e);
 		}
 
 		public void ResizeAllColums()
@@ -122,6 +166,20 @@
 			}
 		}
 
+		protected override void OnCurrentCellChanged(EventArgs e)
+		{
+			// Every move of the current cell, by mouse, keyboard or code, passes here. Shift and
+			// Control are left to the DataGrid's own extended selection, so rows gathered with
+			// them are not cleared when the current cell follows the click.
+			if (m_bRowSelectionLogicEnabled &&
+				((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.None))
+			{
+				SelectWholeRow(CurrentRowIndex);
+			}
+
+			base.OnCurrentCellChanged(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			HitTestInfo oHitInfo = HitTest(e.X, e.Y);
@@ -136,12 +194,15 @@
 			}
 			else
 			{
-				Select(oHitInfo.Row);
+				if (m_bRowSelectionLogicEnabled)
+				{
+					Select(oHitInfo.Row);
+				}
 				m_bDoubleClick = true;
 			}
 
-		    // The base handler runs after the row is selected, so its own click handling sees that
-		    // selection.
+		    // When the row selection logic is enabled the base handler runs after the row is
+		    // selected, so its own click handling sees that selection.
 		    base.OnMouseDown(e);
 		}		
 	}
